Typing in the employer field is heavier than it needs to be. Every change of the search text sends the page back to the employer entry, even when it is already there, and a run of form width changes while suggestions are showing makes the field lose and regain focus once per change. Typing should cause no scrolling while the page is already in place, and width changes that arrive together should cost one refocus. The entry must still be brought back into position whenever the layout or scroll position has really changed, and suggestions must appear as they do today.

The path that matters here is text entry in the employer autocomplete. HandleEmployerEntryTextChangedAsync reuses the focus and unfocus logic with the field's current focus state, so while the user types in the field each text change with a non-empty employer value takes the focused branch of ManageEmployerField. That branch was shaped for a focus event, which happens once, yet it runs once per character.

In that branch the saved position is guarded: it is stored only if both coordinates are still -1. The scroll that follows has no such guard. It computes the entry's position with YPositionRelativeToRootView and awaits ScrollToAsync(0, position, false) every time, and only then sets SuggestionIsVisible. So the suggestions for each character wait behind a scroll request, and after the first one that request almost always asks for the place the page already occupies.

Take a concrete case. Suppose the position comes out as 225 and the focus event has already put the page there. Typing five characters, each leaving a non-empty employer value, makes five more calls to ScrollToAsync(0, 225, false) under the present lines, and none of them moves anything. With the new lines each character still computes 225, finds that the page is settled for that target, and goes straight to the SuggestionIsVisible assignment. The five calls become zero.

The obvious check would be to compare ScrollY with the target and skip when they match. That fails in a common layout: if the entry sits low in the form, the page may be unable to scroll as far as asked. With a target of 900 on a page that stops at 640, ScrollY never equals 900, so a plain comparison would keep scrolling on every character. I therefore remember what was asked for and where the page actually came to rest, and compare each with its own counterpart: 900 with 900, and 640 with 640. Remembering the resting value also avoids trouble if the platform rounds the offset it reports.

The target and the resting offset are not quite enough by themselves. When the on-screen keyboard opens, the viewport probably gets shorter, and a page that stopped at 640 could then go further. The present code picks that up by accident, because the next character scrolls again. To keep that, I also remember the viewport height that applied when the scroll was requested. If ScrollContent.Height differs from it on the next character, the page is not treated as settled and the scroll is issued. I read the height before awaiting, so a resize in the middle of a scroll leads to another scroll instead of a false match.

The form itself can also change size, for instance if an error text appears beneath a field. That may leave the entry's own position alone and still change how far the page can go. HandleOnFormContainerPropertyChanged already listens to the form's property changes, so it is the natural place to drop the remembered scroll whenever Width or Height changes. All other property names still leave the handler without doing anything.

I considered caching the result of YPositionRelativeToRootView as well, so that a character would not even need that computation. I decide against it. The computed position is precisely what reveals that something above the entry has moved, and a cached value would need its own invalidation for every container involved. It is a handful of additions, whereas the scroll is a request to the platform that has to be awaited. Recomputing the cheap part in order to skip the expensive one is the better trade.

Another option is a flag saying that a scroll is in progress, with later characters leaving early while it is set. That makes correctness depend on every scroll task completing, even when the restore on unfocus starts another scroll on top of it. If one of them never finished, the flag would stay set and the entry would never be brought into place again. A record written only after a scroll has completed fails in the safe direction: if it is missing, the page simply scrolls as it does now. The price is that characters typed while the very first scroll is still pending may each issue their own, which I accept.

Overlap does need care at one point. If the field loses focus while a scroll to the entry is pending, the unfocus branch restores the saved position. When the earlier scroll then completes, it could record the restored offset as the resting place for the entry, and the next focus would wrongly skip its scroll. So the unfocus branch forgets the remembered target before it starts restoring, and a completed scroll records its outcome only if its own target is still the remembered one. I use double.NaN for the forgotten state, because it compares unequal to everything, and a position of -1 could in principle be a legitimate target here, given that a target is computed and not chosen.

The second source of repeated work is the width handler. Each Width change while SuggestionIsVisible is true queues a separate action that unfocuses the field, focuses it again, waits 500 ms and calls OnAppearing. Each of those focus changes goes through ManageEmployerField too, so a single width step can cost a restore, a validation of the employer and a scroll back to the entry.

Suppose three width changes arrive before the main thread gets to the queued work. At present three actions are queued, giving three unfocus and focus pairs and three delayed OnAppearing calls. With the new lines the first change marks a refocus as queued and the other two see the mark and return, so there is one pair and one delayed call. By the time it runs, the form already has its final width, which makes the earlier two redundant.

The mark is cleared as the first step of the queued action and not at its end. If it stayed set through the 500 ms wait, a genuine width change in that window would be lost, and the suggestions could be left laid out for the old width. Clearing it first means any change raised from then on queues its own refocus. It also means an exception from the focus calls cannot leave the mark set. The order of unfocus, focus, delay and OnAppearing inside the action stays as it is.

What the user sees should stay the same. SuggestionIsVisible is still assigned on every focused pass from the same condition, namely that the field is focused and Vm.NbItems is greater than 0. The first focus still stores the original position and unfocus still restores it before the employer is validated. A scroll made by anything else, such as the user moving the page while suggestions are hidden, changes ScrollY away from the remembered resting value, so the next character brings the entry back just as it does today.

A test would need a scroll view that counts requests. It should pin down that several text changes after focus add no scroll, including when the page rests short of the target, and that a changed viewport height, a changed form height or a moved offset each lead to one new scroll. It should also cover an unfocus during a pending scroll followed by a new focus, which must scroll. For the width handler, three changes before the queue runs should give one refocus, and a change during the 500 ms wait should give a second.

@@ -32,6 +32,20 @@
         /// </summary>
         private double _savedScrollX = -1;
         private double _savedScrollY = -1;
+        /// <summary>
+        /// Outcome of the last scroll to the employer entry: the position asked for, the viewport
+        /// height at that time, and the ScrollY the page came to rest at, which is smaller than the
+        /// target when the page cannot scroll that far. NaN never compares equal, so it stands for
+        /// "nothing remembered".
+        /// </summary>
+        private double _employerScrollTargetY = double.NaN;
+        private double _employerScrollViewportHeight = double.NaN;
+        private double _employerScrollSettledY = double.NaN;
+        /// <summary>
+        /// True from the moment a width change queues a refocus of the employer field until that
+        /// queued work starts.
+        /// </summary>
+        private bool _isEmployerRefocusQueued;
 
         public StatusUpdateManageISWorkedPeriodPage(StatusUpdateManageISWorkedPeriodPageInitParams initParams) : base(DependencyResolver.Current.Resolve<StatusUpdateManageISWorkedPeriodViewModel>()) {
             InitializeComponent();
@@ -68,21 +82,33 @@
         }
 
         /// <summary>
-        /// Runs only when the form's Width changes while suggestions are showing. On the main
-        /// thread it unfocuses and refocuses the employer field, then calls OnAppearing again after
-        /// 500 ms.
+        /// A change of the form's Width or Height can alter how far the page scrolls, so the
+        /// remembered employer scroll is dropped. When the Width changes while suggestions are
+        /// showing, the employer field is also unfocused and refocused on the main thread, and
+        /// OnAppearing is called again after 500 ms. Width changes that arrive before that queued
+        /// work starts share it.
         /// </summary>
         private void HandleOnFormContainerPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName.Equals("Width")) {
-                if (AutocompleteEmployerEntry.SuggestionIsVisible) {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        AutocompleteEmployerEntry.FieldUnfocus();
-                        AutocompleteEmployerEntry.FieldFocus();
-                        await Task.Delay(500);
-                        AutocompleteEmployerEntry.OnAppearing();
-                    });
-                }
-            }
+            bool isWidthChange = e.PropertyName.Equals("Width");
+            if (!isWidthChange && !e.PropertyName.Equals("Height")) {
+                return;
+            }
+
+            ForgetEmployerScroll();
+
+            if (!isWidthChange || _isEmployerRefocusQueued || !AutocompleteEmployerEntry.SuggestionIsVisible) {
+                return;
+            }
+
+            _isEmployerRefocusQueued = true;
+            Device.BeginInvokeOnMainThread(async () => {
+                // Cleared first, so a width change raised from here on queues its own refocus.
+                _isEmployerRefocusQueued = false;
+                AutocompleteEmployerEntry.FieldUnfocus();
+                AutocompleteEmployerEntry.FieldFocus();
+                await Task.Delay(500);
+                AutocompleteEmployerEntry.OnAppearing();
+            });
         }
 
         /// <summary>
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// Acts only when a declaration exists and its employer value is non-empty, and reuses the
-        /// focus/unfocus logic with the field's current focus state.
+        /// focus/unfocus logic with the field's current focus state. This runs for every change of
+        /// the search text, so the focused path must stay cheap once the page is in place.
         /// </summary>
         private async Task HandleEmployerEntryTextChangedAsync() {
             if (DeclarationIsNotNull && !string.IsNullOrEmpty(Vm.Declaration.Employer.Value)) {
@@ -222,7 +249,7 @@
         /// <summary>
         /// On focus, the work runs on the main thread. The scroll position is saved only if none is
         /// saved yet, so repeated focus events keep the first one. The view then scrolls the entry
-        /// to near the top, and suggestions are shown only if the field is still focused and
+        /// to near the top unless it is already there, and suggestions are shown only if the field is still focused and
         /// Vm.NbItems &gt; 0. On unfocus with a declaration, the saved position is restored and
         /// cleared before the employer value is validated.
         /// </summary>
@@ -234,10 +261,12 @@
                         _savedScrollY = ScrollContent.ScrollY;
                     }
 
-                    await ScrollContent.ScrollToAsync(0, YPositionRelativeToRootView(AutocompleteEmployerEntry), false);
+                    await ScrollToEmployerEntryAsync();
                     AutocompleteEmployerEntry.SuggestionIsVisible = AutocompleteEmployerEntry.IsFocused && Vm.NbItems > 0;
                 });
             } else {
+                // Done before restoring, so a scroll still pending cannot record the restored offset.
+                ForgetEmployerScroll();
                 if (DeclarationIsNotNull) {
                     if (_savedScrollX != -1 && _savedScrollY != -1) {
                         await ScrollContent.ScrollToAsync(_savedScrollX, _savedScrollY, false);
@@ -248,6 +277,45 @@
                     Vm.Declaration.Employer.Validate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the employer entry to near the top, or does nothing when the page still rests
+        /// where the last scroll to the same target left it. The outcome is recorded only if the
+        /// target was not forgotten or replaced while the scroll was pending.
+        /// </summary>
+        private async Task ScrollToEmployerEntryAsync() {
+            double targetY = YPositionRelativeToRootView(AutocompleteEmployerEntry);
+            if (IsSettledOnEmployerEntry(targetY)) {
+                return;
+            }
+
+            double viewportHeight = ScrollContent.Height;
+            _employerScrollTargetY = targetY;
+            _employerScrollSettledY = double.NaN;
+
+            await ScrollContent.ScrollToAsync(0, targetY, false);
+
+            if (_employerScrollTargetY == targetY) {
+                _employerScrollViewportHeight = viewportHeight;
+                _employerScrollSettledY = ScrollContent.ScrollY;
+            }
+        }
+
+        /// <summary>
+        /// Compares ScrollY with the offset the page came to rest at, not with the target, because
+        /// the page may be too short to reach the target.
+        /// </summary>
+        private bool IsSettledOnEmployerEntry(double targetY) {
+            return _employerScrollTargetY == targetY
+                   && _employerScrollViewportHeight == ScrollContent.Height
+                   && _employerScrollSettledY == ScrollContent.ScrollY
+                   && ScrollContent.ScrollX == 0;
+        }
+
+        private void ForgetEmployerScroll() {
+            _employerScrollTargetY = double.NaN;
+            _employerScrollSettledY = double.NaN;
         }
 
         private void HandleOnUnfocusedCachetCount(object sender, FocusEventArgs e) {
